Animations can only use numbered tiles at the fixed default length, and named frames only at the length Config.xml gives them. An animation that needs one frame held longer, such as a pause on a tile or a slowed-down named frame, needs a new Config.xml entry just to change a timing. Frame names should be able to carry their own length in milliseconds after a colon, for example "143:250" or a named frame followed by ":40". Names without a length must behave exactly as today, and a length that is not a valid number must fail with a clear message.

Today a frame name is resolved in one of two ways. If it parses as an integer, getFrame builds a tile frame whose rectangle comes from getRectangle and whose length is always TILE_FRAME_MILLISECONDS, which is 100. Otherwise the name is parsed as a FrameType member, looked up in Global.frameDictionary, and copied with that entry's TextureLocation and Timer.MaxMilliseconds. So timing is fixed by the kind of name. A numbered tile always lasts 100 ms, and a named frame always lasts whatever Config.xml says. The name itself has no way to say how long the frame should stay up.

That is the gap. Animation builds its frame list by calling getFrame once per name, so the name string is the only thing an animation can express per frame. Holding one tile for a beat means adding an entry to Config.xml and a matching FrameType member. That is a lot of ceremony for a timing tweak, and it also pollutes the enum with near-duplicates of existing frames.

I want an optional suffix. A colon followed by a number of milliseconds overrides the default for either kind of name. I choose a suffix in the name rather than a second parameter on getFrame because the name is what flows from the animation definitions into Animation. A parameter would push the problem into every caller and into the data loading, while the suffix works wherever names are already written. The colon is safe as a separator because neither an integer nor an enum identifier can contain one.

The splitting goes into one private helper. It returns whether a length was given, hands back the bare name and the parsed length, and uses a DURATION_SEPARATOR constant. I search with IndexOf, so "143:200:50" leaves "200:50" as the length. That fails to parse and is rejected instead of being half-accepted. The length is parsed as a ushort because the Frame constructor and TILE_FRAME_MILLISECONDS are ushort. Anything negative, fractional, empty or above ushort.MaxValue gets a FormatException that quotes the whole frame name and the allowed range. I trim both halves, so "143 : 250" also works. A null name skips the split and falls through to the old path, so it still fails inside Enum.Parse the way it does now.

getFrame then uses the bare name everywhere it used frameName before, and picks the suffix length when one is present. Otherwise it uses TILE_FRAME_MILLISECONDS for tiles and frame.Timer.MaxMilliseconds for named frames. Both branches of each conditional are ushort-compatible, since the old code already passed MaxMilliseconds straight into the ushort constructor parameter. getRectangle also has to strip the suffix, because although getFrame calls it with the bare name, other code may well pass a suffixed name. A rectangle has no use for the length, so getRectangle discards it. Player calls getRectangle("143"), which has no colon and goes down the unchanged path.

Two examples. Take "143" with a tile size of 16 by 16. Today int.TryParse succeeds and getRectangle gives x = (143 % 128) * 16 = 240, y = (143 / 128) * 16 = 16, a 16 by 16 rectangle. getFrame pairs it with 100 ms. With the change the helper finds no separator and returns false, so the result is the same 240, 16 rectangle at 100 ms. Now take "143:250". Today int.TryParse fails, so the code falls through to Enum.Parse on "143:250" and throws an ArgumentException. With the change the bare name is "143", the rectangle is the same 240, 16 one, and the frame lasts 250 ms.

Zero is a legal length. Animation only advances when Timer.Done and MaxMilliseconds > 0, so "143:0" probably gives a frame that holds until something else moves the animation on. That matches what a zero length in Config.xml would already do, so I leave it allowed rather than reject it. An empty bare name, as in ":200", is not an integer and reaches Enum.Parse, which throws as any unknown name does today. Unknown names keep their current exceptions, and only malformed lengths get the new FormatException. The comment on TILE_FRAME_MILLISECONDS and the summary of getFrame both need updating, because they currently describe the length as fixed.

Tests should pin down several cases. Plain "143" and a plain FrameType name must give exactly today's rectangle and length. "143:250" must give the tile rectangle with a MaxMilliseconds of 250. A named frame with a suffix must keep its dictionary rectangle but take the suffix length. getRectangle("143:250") must equal getRectangle("143"). "143:abc", "143:-5", "143:70000" and "143:1:2" must throw FormatException. Separately, a test should check that the Frame returned for a suffixed named frame is a new object, so its timer is independent of the dictionary entry, as it already is for plain names.

@@ -10,10 +10,12 @@
     public class Frame
     {
         /// <summary>
-        /// Frames named by a number that Config.xml does not list last this long.
+        /// Frames named by a number that Config.xml does not list last this long,
+        /// unless the name gives its own length after DURATION_SEPARATOR.
         /// </summary>
         private const ushort TILE_FRAME_MILLISECONDS = 100;
         private const int TILES_PER_ROW = 128;
+        private const char DURATION_SEPARATOR = ':';
 
         private Rectangle textureLocation;
         private TimerCustom timer;
@@ -46,31 +48,60 @@
         }
 
         /// <summary>
-        /// A new frame for a frame name: a FrameType member from Config.xml, or a tile number.
+        /// A new frame for a frame name: a FrameType member from Config.xml, or a tile number,
+        /// optionally followed by ":milliseconds" to set how long this frame lasts.
         /// </summary>
         public static Frame getFrame(string frameName)
         {
+            string baseName;
+            ushort milliseconds;
+            bool hasDuration = splitFrameName(frameName, out baseName, out milliseconds);
             int tile;
-            if (int.TryParse(frameName, out tile))
+            if (int.TryParse(baseName, out tile))
             {
-                return new Frame(getRectangle(frameName), TILE_FRAME_MILLISECONDS);
+                return new Frame(getRectangle(baseName), hasDuration ? milliseconds : TILE_FRAME_MILLISECONDS);
             }
-            Frame frame = Global.frameDictionary[(FrameType)Enum.Parse(typeof(FrameType), frameName)];
-            return new Frame(frame.TextureLocation, frame.Timer.MaxMilliseconds);
+            Frame frame = Global.frameDictionary[(FrameType)Enum.Parse(typeof(FrameType), baseName)];
+            return new Frame(frame.TextureLocation, hasDuration ? milliseconds : frame.Timer.MaxMilliseconds);
         }
 
         /// <summary>
         /// Tile number n is the TileSizeX by TileSizeY cell n of the sheet, counted row by row
-        /// from the top-left, 128 cells to a row.
+        /// from the top-left, 128 cells to a row. A ":milliseconds" length on the name is ignored.
         /// </summary>
         public static Rectangle getRectangle(string frameName)
         {
+            string baseName;
+            ushort milliseconds;
+            splitFrameName(frameName, out baseName, out milliseconds);
             int tile;
-            if (!int.TryParse(frameName, out tile))
+            if (!int.TryParse(baseName, out tile))
             {
-                return Global.frameDictionary[(FrameType)Enum.Parse(typeof(FrameType), frameName)].TextureLocation;
+                return Global.frameDictionary[(FrameType)Enum.Parse(typeof(FrameType), baseName)].TextureLocation;
             }
             return new Rectangle((tile % TILES_PER_ROW) * Global.TileSizeX, (tile / TILES_PER_ROW) * Global.TileSizeY, Global.TileSizeX, Global.TileSizeY);
         }
+
+        /// <summary>
+        /// Splits "name:milliseconds" into the name and the length. Returns false and leaves
+        /// the name whole when it gives no length.
+        /// </summary>
+        private static bool splitFrameName(string frameName, out string baseName, out ushort milliseconds)
+        {
+            milliseconds = 0;
+            int separator = frameName == null ? -1 : frameName.IndexOf(DURATION_SEPARATOR);
+            if (separator < 0)
+            {
+                baseName = frameName;
+                return false;
+            }
+            baseName = frameName.Substring(0, separator).Trim();
+            string length = frameName.Substring(separator + 1).Trim();
+            if (!ushort.TryParse(length, out milliseconds))
+            {
+                throw new FormatException("Frame \"" + frameName + "\" has a length that is not a number of milliseconds from 0 to " + ushort.MaxValue + ".");
+            }
+            return true;
+        }
     }
 }
